The completeness check of this schema step answers only yes or no. A "no" can mean that the column has not been created yet, that the table it belongs to is missing, or that the database could not be probed at all. Whoever looks at an incomplete step cannot tell these cases apart without running it, and a run may change the schema. Please offer a read-only check that says which case applies and puts a readable explanation into a report list. The existing yes/no answer, the step itself and its messages must stay as they are.

Vollstaendig returns the result of SpalteVorhanden for TABELLE and SPALTE, and its catch block turns any exception into false. For a caller that only wants to know whether the step is done, that is the right contract. As a diagnosis it is poor, because the exception is dropped and false carries no cause. The more precise knowledge sits in Ausfuehren, which first checks each table from Voraussetzungen and throws if one is missing, and then reports an existing column and returns 0. But Ausfuehren is the method that performs the step, so calling it just to learn the state is not acceptable.

The difference matters because each cause calls for a different reaction. A missing column is the normal state before the step and is cured by running it. A missing table means that an earlier step has not run, so running this one only throws. A failed probe says nothing about the schema and points to the database access instead. In ProjektDatenquelle, callers return null or false when the column is absent, so an unfinished step probably shows up there as a missing result rather than as an error.

I add a public method Pruefen that takes a report list like Ausfuehren does and returns a nested enum Stand with the values Angelegt, SpalteFehlt, TabelleFehlt and NichtPruefbar. The enum lets code branch without parsing text, while the report line serves the person reading it. A dry-run flag on Ausfuehren would be the obvious alternative, but its int result could express four states only as bare numbers. Even an optional parameter would also break any place that passes Ausfuehren as a delegate, and I would have to check whether such places exist. Changing the return type of Vollstaendig is out for the same compatibility reason.

Pruefen checks in the same order as Ausfuehren: tables first, then the column. That order matters because I do not know from here how SpalteVorhanden behaves when the table itself is absent. Asking for the table first gives the specific answer TabelleFehlt in either case. I leave the body of Vollstaendig alone instead of building it on Pruefen. Delegating would add a table probe, and a failure of that probe could turn today's true into false. Its comment only gains a pointer to Pruefen.

Two texts are now needed twice: the message for a missing table and the line for a column that already exists. I move the first into the private helper VoraussetzungFehlt and the second into the constant STEHT_BEREITS, so that the check and the run cannot drift apart in wording. The helper joins the same pieces around Nr and the table name, so the InvalidOperationException keeps its exact message, and the report line of Ausfuehren keeps its text as well.

Take a database where Z_AnlageSenke exists but Leitspeicher_Abweichung does not. Vollstaendig returns false today and still does; Pruefen returns SpalteFehlt and reports that Z_AnlageSenke.Leitspeicher_Abweichung is still missing and that the step creates it empty. If Z_AnlageSenke itself is missing and the column probe answers false or throws, Vollstaendig again gives the same false, whereas Pruefen returns TabelleFehlt with the sentence that Ausfuehren would throw. If a probe throws inside Pruefen, the result is NichtPruefbar and the report carries the exception's message, so the cause is no longer lost.

Passing null as the report is allowed, since every Add goes through the same null-conditional call that Ausfuehren uses. Pruefen opens no Vorgang and issues no statement of its own, only the two existence probes. A test should pin down the returned Stand and the single report line for an existing column, a missing column and a missing table, and it should confirm that the column is still absent after a check that returned SpalteFehlt. It should also compare the report line for the missing table with the message of the exception from Ausfuehren, because that equality is the reason for the shared helper.

@@ -18,13 +18,22 @@
 
         public const string TYP = "TEXT";
 
+        private const string STEHT_BEREITS =
+            "steht bereits - bestaetigte Abweichung des Leitspeichers; nichts zu tun";
+
+        /// <summary>State of the step as found by Pruefen.</summary>
+        public enum Stand { Angelegt, SpalteFehlt, TabelleFehlt, NichtPruefbar }
+
+        private static string VoraussetzungFehlt(string tabelle) =>
+            "Schemaschritt " + Nr + ": Die Tabelle " + tabelle + " fehlt; ein frueherer Schritt ist nicht gelaufen.";
+
         private static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
 
         public static IReadOnlyList<string> Voraussetzungen() => new[] { TABELLE };
 
         /// <summary>
         /// Completeness only requires that the column exists; its contents are not checked. A probe
-        /// error counts as incomplete.
+        /// error counts as incomplete; Pruefen tells the causes apart.
         /// </summary>
         public static bool Vollstaendig()
         {
@@ -32,18 +41,46 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Read-only check: returns the state of the step and adds one explaining line to the
+        /// report. Checks in the same order as Ausfuehren, but never changes the schema.
+        /// </summary>
+        public static Stand Pruefen(IList<string> bericht)
+        {
+            try
+            {
+                foreach (var v in Voraussetzungen())
+                    if (!DataRepository.TabelleVorhanden(v))
+                    {
+                        bericht?.Add(VoraussetzungFehlt(v));
+                        return Stand.TabelleFehlt;
+                    }
+                if (DataRepository.SpalteVorhanden(TABELLE, SPALTE))
+                {
+                    bericht?.Add(STEHT_BEREITS);
+                    return Stand.Angelegt;
+                }
+            }
+            catch (Exception ex)
+            {
+                bericht?.Add("Schemaschritt " + Nr + ": Pruefung nicht moeglich - " + ex.Message);
+                return Stand.NichtPruefbar;
+            }
+            bericht?.Add(TABELLE + "." + SPALTE + " fehlt noch; Schemaschritt " + Nr + " legt sie leer an");
+            return Stand.SpalteFehlt;
+        }
+
         public static int Ausfuehren(IList<string> bericht)
         {
             // If Z_AnlageSenke is missing, the step throws before any change.
             foreach (var v in Voraussetzungen())
                 if (!DataRepository.TabelleVorhanden(v))
-                    throw new InvalidOperationException(
-                        "Schemaschritt " + Nr + ": Die Tabelle " + v + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+                    throw new InvalidOperationException(VoraussetzungFehlt(v));
             // If the column already exists, the step returns 0, so a rerun never touches the
             // column or its data.
             if (DataRepository.SpalteVorhanden(TABELLE, SPALTE))
             {
-                bericht?.Add("steht bereits - bestaetigte Abweichung des Leitspeichers; nichts zu tun");
+                bericht?.Add(STEHT_BEREITS);
                 return 0;
             }
             using (var g = DataRepository.Vorgang())
